DeviceSearchFactoryOptions lets a caller give a title for the device search, with "Device Target" as the default, but the factory never shows it. Whoever sets a title gets the same bare panel as before, and a form with several searches has to build its own captions around them.

Let a caller ask for the title to be shown as a caption around the search panel, for both the fixed-type and the selectable panel. The search area should keep its size. It must be opt-in: callers that do not ask for it get exactly the control they get today.

The options class carries a Title with a default of "Device Target", and its comment calls it the title for device search. When I look at where the two creation methods build their result, neither does anything with it: both put the freshly made panel straight into ViewControl.Panel. So the option accepts a value and quietly drops it, which is worse than not having it, because a caller reasonably expects to see the text somewhere.

A concrete case shows it. Suppose the options hold the Title "Left arm" and a fixed device type. Today createStatic returns a ViewControl whose Panel is the DeviceSearchStaticPanel itself, and "Left arm" appears nowhere. With the selectable panel the same happens with DeviceSearchComboPanel. Two searches side by side on one form therefore look alike unless the form adds labels of its own.

The simplest idea would be to show the title always, since it is already there. I don't want that. Title has a non-empty default, so every existing caller would suddenly get a "Device Target" caption and a taller control. I also can't treat a set title as the request, because a caller who writes "Device Target" explicitly is indistinguishable from one who never touched the property. A separate boolean, ShowTitle, which is false unless set, keeps the two questions apart: what the caption says, and whether there is one.

Next is where the caption should live. Setting Text on the search panels would compile, since they are controls, but a plain user control does not draw its Text, so probably nothing would appear. Putting a label inside each panel would mean the same work in two panel classes and their layouts. A GroupBox around the panel needs no knowledge of either panel, draws its caption itself and is the usual Windows Forms way to name a group of controls. ViewControl.Panel is declared as System.Windows.Forms.Control, so a group box fits there without changing the type callers receive.

I considered doing the wrapping once in CreateControl, after the switch has picked a panel. Panel is init-only, though, so I would have to take the finished ViewControl apart and build a second one. A small private helper that takes the panel and the options, called at the point where each method fills Panel, is more direct. When ShowTitle is false it returns the very same panel reference, so the existing path stays trivially the same.

Size needs some care. A new GroupBox has its own default size, and docking the panel inside that would squash or stretch it. I measure what the group box keeps for border and caption as the difference between its Size and its DisplayRectangle size, then add that to the panel's size. If the panel is 300 by 120 and the group box reserves 6 by 21, the frame becomes 306 by 141 and the panel inside still gets 300 by 120. Measuring is better than constants, because the caption height follows the font.

The outer layout settings have to move outwards as well. The form that receives Panel now positions the frame, so the frame takes over the panel's Dock and Margin, and the panel itself is docked to fill. From then on, resizing the frame resizes the search area with it. If I left Dock on the inner panel only, a panel that normally fills its parent would fill the frame while the frame sat at a fixed size on the form.

MinimumSize has a small trap. Zero in a dimension means no limit there, so simply adding the border would turn an absent limit into a real one of a few pixels. A minimum of 200 by 0 with the same 6 by 21 border should become 206 by 0, not 206 by 21. The new code therefore adds the border only to a dimension that is greater than zero.

The views are built from the bare panel, before any framing, and they keep that reference; the framing happens only when the result is put together. The out parameters are assigned ahead of it and are not involved. One thing still to be checked is whether a view ever hides its own panel: if it does, the empty frame would stay visible. I think that is unlikely for a search panel and would not build anything for it now.

A few inputs at the edge are harmless. An empty Title with ShowTitle set gives a frame without caption text, and a null Title ends up the same way, since a control treats null text as empty. An ampersand in the title acts as a mnemonic marker, as it does on any group box; I leave that standard behaviour alone. A device type converted implicitly into options has no place to set the flag, so such calls keep the bare panel; whoever wants the caption builds the options with an initializer.

Some comments would become misleading. The one on ViewControl.Panel says it is the user control for DeviceSearch, which is no longer the whole truth when a frame is requested. The Title comment should say when the text is shown, and the summary of CreateControl and the header of the file should mention the frame, because anyone casting Panel to a concrete panel type needs to know that the cast holds only without the caption.

A test should pin down both sides for both panel types. Without the flag, Panel is a DeviceSearchStaticPanel or a DeviceSearchComboPanel even when Title is set to something else. With it, Panel is a GroupBox whose Text equals the Title and whose only child is the search panel, docked to fill. I would also compare the inner panel's size with that of a bare one, and look once at a real form with a larger font, since the caption height may then change after the frame has been measured.

@@ -4,6 +4,8 @@
  * panel, while default options give the selectable combo panel. CreateControl returns the panel
  * and view in a ViewControl. Through out parameters it also hands back a DeviceSearchTask and a
  * DeviceScope, so the caller can reach the device access and the scope outside the view.
+ * With ShowTitle set in the options, the returned panel is a group box that carries the title
+ * and holds the search panel.
  */
 namespace DevUI.UserControls.DeviceSearch
 {
@@ -26,9 +28,15 @@
         public NorleRo.Types.DRANOVEXDeviceType StaticType { get; init; } 
 
         /// <summary>
-        /// title for device search
+        /// title for device search, displayed only if ShowTitle is set
         /// </summary>
         public string Title { get; init; } = "Device Target";
+
+        /// <summary>
+        /// true puts the search panel into a frame with the Title as caption,
+        /// false (default) gives the bare search panel
+        /// </summary>
+        public bool ShowTitle { get; init; } = false;
 
         /// <summary>
         /// panel type
@@ -65,7 +73,8 @@
     {
 
         /// <summary>
-        /// user control for DeviceSearch
+        /// user control for DeviceSearch, or the title frame around it if the options
+        /// ask for the title to be shown
         /// </summary>
         public System.Windows.Forms.Control Panel { get; init; }
 
@@ -84,7 +93,8 @@
     {
 
         /// <summary>
-        /// Creates the control
+        /// Creates the control. The panel type follows options.Type; options.ShowTitle
+        /// decides for either type whether the panel comes inside a title frame.
         /// </summary>
         public static ViewControl CreateControl(DeviceSearchFactoryOptions options , out DallaDex.Communication.IDeviceAccessControl searchTasks, out DevUI.Dependencies.DeviceScope scope )
         {
@@ -136,7 +146,7 @@
 
             return new ViewControl()
             {
-                Panel = panel,
+                Panel = frameWithTitle(panel, options),
                 View = view
             };
         }
@@ -152,6 +162,52 @@
             DevUI.Dependencies.IDeviceScope DevUI.Dependencies.IScopeDependency.Scope => Scope;
         }
 
+        /// <summary>
+        /// Puts the search panel into a group box captioned with the title of the options, if
+        /// they ask for it. Otherwise the panel is handed back as it is.
+        /// </summary>
+        private static System.Windows.Forms.Control frameWithTitle(System.Windows.Forms.Control panel, DeviceSearchFactoryOptions options)
+        {
+            if (!options.ShowTitle)
+            {
+                return panel;
+            }
+
+            var frame = new System.Windows.Forms.GroupBox()
+            {
+                Text = options.Title
+            };
+
+            // What the group box keeps for its border and caption. It is measured, because the
+            // caption height depends on the font.
+            System.Drawing.Size border = frame.Size - frame.DisplayRectangle.Size;
+
+            // The frame grows around the panel, so the search area keeps its size.
+            frame.Size = panel.Size + border;
+            frame.MinimumSize = new System.Drawing.Size(
+                addBorder(panel.MinimumSize.Width, border.Width),
+                addBorder(panel.MinimumSize.Height, border.Height));
+
+            // The caller lays out the frame instead of the panel, so the outer layout settings
+            // move to the frame and the panel only follows the frame's size.
+            frame.Margin = panel.Margin;
+            frame.Dock = panel.Dock;
+            panel.Dock = System.Windows.Forms.DockStyle.Fill;
+
+            frame.Controls.Add(panel);
+
+            return frame;
+        }
+
+        /// <summary>
+        /// Extends one dimension of a minimum size by the border. Zero means "no limit" and
+        /// stays zero.
+        /// </summary>
+        private static int addBorder(int minimum, int border) => minimum > 0 ? minimum + border : 0;
+
+        /// <summary>
+        /// A search where the user picks the target: the combo panel offers the selectable scopes.
+        /// </summary>
         private static ViewControl createSelectable(DeviceSearchFactoryOptions options, out DallaDex.Communication.IDeviceAccessControl searchTasks, out DevUI.Dependencies.DeviceScope scope)
         {
 
@@ -174,7 +230,7 @@
 
             return new ViewControl()
             {
-                Panel = panel,
+                Panel = frameWithTitle(panel, options),
                 View = view
             };
         }
